Running the four generators as one operation tells the user nothing beyond busy or not busy. A run that finishes cleanly, one that is canceled, one that is stopped by an error and one that loses its sections or ditches along the way all look identical once the busy state clears. The view model should let the view bind to the stage in progress, to how the latest run ended, with those four cases told apart, and to the stages that had errors. The order of the stages, the handling of errors and the busy notifications should stay as they are.

The chain has only one thing to say to the outside: AppBusyEvent goes out with true when the command starts and with false in generationEnded. Everything that happens between those two is lost. If I start a run and the busy state clears, I cannot tell from this view model whether the design now holds all the generated objects or only some of them.

Two places make this worse. When section results are applied, the catch block is empty, so an exception there vanishes and the chain moves on to ditches. The ditch results have the same empty catch, followed by a finally that ends the run. Carrying on is a deliberate choice and I want to keep it, but silence about it is a gap: a design without sections is announced exactly like a complete one.

The third source of confusion is generationEndedWithError. Despite its name, the cancellation check after the sections calls it too, so a user who pressed cancel and a run that broke take the same path, and that path only calls generationEnded. Nothing in it remembers why the run stopped.

So the view model needs state that a view can bind to. GenerateAllVM already derives from NotificationObject, and the GenerateAll view holds it through its ViewModel property, so plain notifying properties are the natural channel. I add three: CurrentStage, Outcome and FailedStages. A new aggregated event would be an alternative, but it would tell every module about something that only concerns this view, and a late subscriber would miss it.

Outcome gets six values. NotRun and Running cover the time before and during a run, and Completed, CompletedWithErrors, Canceled and Failed cover the end. I separate CompletedWithErrors from Failed because the chain really does have both endings: swallowed errors let it reach the end, while other errors cut it short. Folding them together would hide whether the later stages ever had a chance to run.

To name the stage at fault I could pass a stage argument to every call of generationEndedWithError. That touches each catch and is easy to get wrong, because an exception raised while one stage is being prepared may be caught by the code that handles the stage before it. Keeping CurrentStage up to date is simpler: moveToStage sets it before the next stage creates its tasks, so whichever catch ends the run, the stage recorded is the one that was being worked on.

There is another kind of loss to consider. A stage's tasks can fault, and whether the individual view models throw or skip such a task when they apply results is something I would still have to check. If one of them skips it, the run would be reported as clean. I therefore look at IsFaulted on the finished tasks myself: moveToStage does it for the stage being left, and the ditch stage does it just before its results are applied, since no further stage follows. The check only reads the flag and does not alter what happens to the tasks.

Cancellation needs care, because reading the result of a canceled task throws as well. Suppose the cancel arrives while section tasks are running and applying their results throws. Recording Sections as failed would be misleading, so noteStageError does nothing once cancellation has been requested. At the end, cancellation is tested first, before the aborted flag, so an exception caused by the cancel still gives Canceled and not Failed. A cancel during the ditch stage also ends as Canceled, even though that stage goes through the normal ending.

generationEnded has to read the cancellation state before disposing the source, so it takes the source into a local, clears the field, reads the flag, disposes and then records the outcome. It could be entered a second time, for instance if a subscriber to the busy event throws and an outer catch ends the run again. In that case the field is already null, so the outcome of the first pass stands, and false is still published, as it is today.

Threading is the other constraint. The stage handlers can run on thread-pool continuations, so moveToStage goes through Parallel.Invoke with the UI scheduler, the same pattern the result handlers use. All writes to the three properties then happen on the thread that ran the command, which also means I need no lock. It costs one more short blocking hop per stage, which is negligible next to the generation itself. FailedStages is replaced by a new array each time rather than modified in place, so a binding never enumerates a collection that is changing.

Take a run in which applying the section results throws and everything else works. Under the present lines the exception is dropped, ditches are generated, false is published, and that is all. Under the new lines the ditches are generated in the same way and false is published in the same way, but FailedStages holds Sections and Outcome is CompletedWithErrors by the time the busy state clears.

Now take a run that the user cancels while sections are being generated. Today it goes through generationEndedWithError and ends like a failure, with nothing to show the difference. With the new lines the same route is taken, generationEnded(true) finds the cancel requested, and Outcome becomes Canceled with FailedStages empty, provided no earlier stage had a fault. If creating the ditch tasks throws in a run without a cancel, the result is Failed with Ditches in FailedStages.

The order of announcements matters for anyone who reacts to the busy event. At the start the properties are reset before true is published, and at the end the outcome is set and CurrentStage returns to None before false is published. A subscriber that reads the view model in response to the event therefore always sees values that belong to the run in question. Existing members keep their names and types, so the view compiles as before, and it shows the new information only once bindings for it are added.

Tests should pin down each ending: a clean run gives Completed and an empty FailedStages, a throwing section application gives CompletedWithErrors with Sections, a throwing ditch task creation gives Failed with Ditches, and a cancel gives Canceled even when applying the canceled results throws. One more should run the command again after a failed run and check that FailedStages is empty and Outcome is Running at the moment true is published. Each case should also check that false is published at the end, since the busy state must still clear on every one of these paths.

@@ -23,6 +23,32 @@
 
 namespace Landetor.Module.GeneratorModule.ViewModels
 {
+    /// <summary>
+    /// The stage a run is working on, in chain order; None while no run is active.
+    /// </summary>
+    public enum GenerateAllStage
+    {
+        None,
+        Sprinklers,
+        Drippers,
+        Sections,
+        Ditches
+    }
+
+    /// <summary>
+    /// How the latest run stands or ended. CompletedWithErrors means that the chain reached its
+    /// end although at least one stage had errors; Failed means that an error stopped the chain.
+    /// </summary>
+    public enum GenerateAllOutcome
+    {
+        NotRun,
+        Running,
+        Completed,
+        CompletedWithErrors,
+        Canceled,
+        Failed
+    }
+
     [Export]
     public class GenerateAllVM : NotificationObject
     {
@@ -58,6 +84,42 @@
             get { return _generateDitchesVM; }
         }
 
+        private GenerateAllStage _currentStage = GenerateAllStage.None;
+        private GenerateAllOutcome _outcome = GenerateAllOutcome.NotRun;
+        private IEnumerable<GenerateAllStage> _failedStages = new GenerateAllStage[0];
+
+        public GenerateAllStage CurrentStage
+        {
+            get { return _currentStage; }
+            private set
+            {
+                _currentStage = value;
+                RaisePropertyChanged(() => CurrentStage);
+            }
+        }
+        public GenerateAllOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                RaisePropertyChanged(() => Outcome);
+            }
+        }
+        /// <summary>
+        /// Stages of the latest run that had errors, in chain order. The sequence is replaced and
+        /// never modified, so it can be enumerated at any time.
+        /// </summary>
+        public IEnumerable<GenerateAllStage> FailedStages
+        {
+            get { return _failedStages; }
+            private set
+            {
+                _failedStages = value;
+                RaisePropertyChanged(() => FailedStages);
+            }
+        }
+
         public ICommand ExecuteGenerateAllCommand { get; private set; }
 
         [ImportingConstructor]
@@ -101,6 +163,10 @@
         /// </summary>
         private bool onExecuteGenerateAll(object d)
         {
+            // Reset before the busy event, so its subscribers do not see the previous run.
+            FailedStages = new GenerateAllStage[0];
+            Outcome = GenerateAllOutcome.Running;
+            CurrentStage = GenerateAllStage.Sprinklers;
             _eventAggregator.GetEvent<AppBusyEvent>().Publish(true);
 
             _cancellationTokenSource = new CancellationTokenSource();
@@ -171,6 +237,8 @@
                 return;
             }
 
+            moveToStage(GenerateAllStage.Drippers, sprinklersTasks, uiScheduler);
+
             //start drippers generation
             IList<Task> drippersTasks = null;
 
@@ -225,6 +293,8 @@
                 return;
             }
 
+            moveToStage(GenerateAllStage.Sections, drippersTasks, uiScheduler);
+
             //start sections generation
             IList<Task> sectionTasks = _generateSectionsVM.CreateGenerationTasks(token);
             if (sectionTasks == null || sectionTasks.Count == 0)
@@ -264,16 +334,20 @@
                     }
                     catch 
                     {
-
+                        // Not rethrown, only remembered for the outcome of the run.
+                        noteStageError();
                     }
                 }
             );
 
             if (token.IsCancellationRequested)
             {
+                // Reported as canceled, not as failed: generationEnded checks for a cancel first.
                 generationEndedWithError(uiScheduler);
                 return;
             }
+
+            moveToStage(GenerateAllStage.Ditches, sectionsTasks, uiScheduler);
 
             //start ditches generation
             IList<Task> ditchTasks = _generateDitchesVM.CreateGenerationTasks(token);
@@ -306,24 +380,65 @@
                     {
                         if (ditchesTasks != null)
                         {
+                            noteFaultedTasks(ditchesTasks);
                             _generateDitchesVM.CreateDitchesFromTaskResults(ditchesTasks);
                         }
                     }
                     catch
                     {
-
+                        noteStageError();
                     }
                     finally
                     {
-                        generationEnded();
+                        generationEnded(false);
                     }
                 }
             );
         }
 
         /// <summary>
-        /// Routes the shutdown through the UI scheduler so generationEnded runs on the UI thread
-        /// even when called from a thread-pool continuation.
+        /// Closes the books on the stage being left and makes the next one current. Must be called
+        /// before the next stage creates its tasks, so that an error there is put down to it.
+        /// </summary>
+        private void moveToStage(GenerateAllStage nextStage, Task[] finishedTasks, TaskScheduler uiScheduler)
+        {
+            Parallel.Invoke(
+                new ParallelOptions { TaskScheduler = uiScheduler },
+                () =>
+                {
+                    noteFaultedTasks(finishedTasks);
+                    CurrentStage = nextStage;
+                }
+            );
+        }
+
+        //finishedTasks can be null!
+        private void noteFaultedTasks(Task[] finishedTasks)
+        {
+            if (finishedTasks != null && finishedTasks.Any(task => task.IsFaulted))
+            {
+                noteStageError();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current stage to the failed ones. Ignored after a cancel request, because
+        /// reading the results of canceled tasks throws too and is no error of the stage.
+        /// </summary>
+        private void noteStageError()
+        {
+            if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+                return;
+            if (!FailedStages.Contains(CurrentStage))
+            {
+                FailedStages = FailedStages.Concat(new[] { CurrentStage }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that stops early, because of an error or a cancel request. Routes the
+        /// shutdown through the UI scheduler so generationEnded runs on the UI thread even when
+        /// called from a thread-pool continuation.
         /// </summary>
         private void generationEndedWithError(TaskScheduler uiScheduler)
         {
@@ -331,23 +446,45 @@
                 new ParallelOptions { TaskScheduler = uiScheduler },
                 () => 
                 {
-                    generationEnded();
+                    generationEnded(true);
                 }
             );
         }
 
         /// <summary>
-        /// Disposes the per-run token source and nulls it so later cancel events are ignored, then
-        /// publishes false to clear the busy state raised at the start.
-        /// </summary>
-        private void generationEnded()
-        {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-            }
+        /// Nulls the per-run token source so later cancel events are ignored, disposes it and
+        /// records the outcome, then publishes false to clear the busy state raised at the start.
+        /// A repeated call for the same run finds no source and leaves the outcome alone.
+        /// </summary>
+        private void generationEnded(bool aborted)
+        {
+            var source = _cancellationTokenSource;
             _cancellationTokenSource = null;
+            if (source != null)
+            {
+                bool canceled = source.IsCancellationRequested;
+                source.Dispose();
+                recordOutcome(aborted, canceled);
+            }
             _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
+        }
+
+        private void recordOutcome(bool aborted, bool canceled)
+        {
+            if (canceled)
+            {
+                Outcome = GenerateAllOutcome.Canceled;
+            }
+            else if (aborted)
+            {
+                noteStageError();
+                Outcome = GenerateAllOutcome.Failed;
+            }
+            else
+            {
+                Outcome = FailedStages.Any() ? GenerateAllOutcome.CompletedWithErrors : GenerateAllOutcome.Completed;
+            }
+            CurrentStage = GenerateAllStage.None;
         }
 
         #endregion
